Setting UnitId, UnitStatuses, EventTime, Speed, Heading, Odometer or Address on a LocationHistorySnailTrail stores the new value but never announces that the property has changed, whereas the other four properties do. A view or listener that follows a trail point can therefore go on showing an old speed, position or event time beside a fresh UTC time. UnitStatuses is also validated under the name "UnitStatus", which is not the name of the property. Every accepted change should be announced once, after validation, and both steps should use the property's real name. Rejected changes should stay silent.

The setters on this trail point all begin the same way. They ask OnPropertyChanging whether the new value may go in, store it if the answer is true, and call OnValidateProperty with a name. For UnitId, UnitStatuses, EventTime, Speed, Heading, Odometer and Address, that is where it ends. The comment at the top of the file says outright that only UTCTime, CorrectedLocalTime, TimeZoneOffSet and CanTotalFuelUsed go on to call OnPropertyChanged. So seven of the eleven properties change without telling anyone afterwards.

Nothing about those seven explains the difference. Speed, heading and address are the values a map or list would most likely show for a point, and they are the silent ones, while a fuel total is announced. A listener that refreshes on change notifications is told about four of the eleven properties of an updated point and keeps stale values for the rest. I read this as an omission rather than a design, because the setters are otherwise built to the same pattern.

There is a second slip in the same group. The UnitStatuses setter passes "UnitStatus" to OnValidateProperty, and the property is called UnitStatuses. Anything that looks up a property or a rule by that string gets a name that does not match. It belongs with this work because otherwise the setter would validate under one name and announce under another, which would be hard to defend to the next reader.

Take an Odometer of 120.5 being set to 121.0, with OnPropertyChanging returning true. Today the field becomes 121.0, OnValidateProperty receives "Odometer", and the setter finishes without a change announcement. With the fix the first two steps are identical and OnPropertyChanged then receives "Odometer". For a new collection assigned to UnitStatuses, today validation receives "UnitStatus" and nothing follows; afterwards validation receives "UnitStatuses" and OnPropertyChanged receives the same name. If OnPropertyChanging returns false, neither call happens, before or after, because everything sits inside that condition.

I considered folding validation and announcement into one private helper that all the setters share. It would cut repetition, but it would mean touching the four setters that already work, and it would give this class a shape of its own for the sake of one extra call. Calling OnPropertyChanged directly, after OnValidateProperty and inside the same condition, follows what the header comment already describes for the four good properties. I also keep plain string names, since that is how the validation calls are written.

Order matters a little. The announcement goes last, so a listener that reads the property back, or looks at validation results in response, finds the value stored and the validation call already made. Raising it before validation would let a handler act on a state that has not been checked yet. Announcing outside the condition would be worse, because a refused value would then be reported as a change.

Two things outside these setters deserve a check. Trail points are held in LocationHistorySnailTrailCollection, which derives from BaseObjectCollection, and that base probably reacts to item notifications in some way; filling a large trail through the setters may therefore produce more events than it does now. That is the behaviour the other four properties already have, so I accept it. The other is whether any validation rule is registered under the literal "UnitStatus". If one is, it has to move to the real property name along with this fix.

The header comment has to change too, since its statement that only four properties call OnPropertyChanged becomes false. A test should subscribe to the change notification, set each of the seven properties to a different value, and expect exactly one announcement carrying that property's name. It should also pin that the stored value is readable from inside the handler, that UnitStatuses is validated as "UnitStatuses", and that a change refused by OnPropertyChanging raises nothing. Whether assigning an equal value counts as refused is decided by OnPropertyChanging, so I would confirm that before asserting it.

@@ -1,9 +1,9 @@
 /*
  * Carries one point of a unit's trail: unit id, status collection, event and UTC times, a
  * corrected local time, a time-zone offset, speed, heading, odometer, address and a fuel total.
- * Every setter stores its value only when OnPropertyChanging returns true and then calls
- * OnValidateProperty; only UTCTime, CorrectedLocalTime, TimeZoneOffSet and CanTotalFuelUsed also
- * call OnPropertyChanged. The constructor gives each reference-typed member a fresh object, leaves
+ * Every setter stores its value only when OnPropertyChanging returns true, then calls
+ * OnValidateProperty and finally OnPropertyChanged, both with the name of the property itself.
+ * The constructor gives each reference-typed member a fresh object, leaves
  * the event time null and then calls MarkClean.
  */
 using System;
@@ -66,6 +66,8 @@
 				{
 					this.unitId = value;
 					this.OnValidateProperty("UnitId");
+
+					OnPropertyChanged("UnitId");
 				}
 			}
 		}
@@ -78,7 +80,9 @@
 				if (this.OnPropertyChanging(this.unitStatuses, value))
 				{
 					this.unitStatuses = value;
-					this.OnValidateProperty("UnitStatus");
+					this.OnValidateProperty("UnitStatuses");
+
+					OnPropertyChanged("UnitStatuses");
 				}
 			}
 		}
@@ -92,6 +96,8 @@
 				{
 					this.eventTime = value;
 					this.OnValidateProperty("EventTime");
+
+					OnPropertyChanged("EventTime");
 				}
 			}
 		}
@@ -105,6 +111,8 @@
 				{
 					this.speed = value;
 					this.OnValidateProperty("Speed");
+
+					OnPropertyChanged("Speed");
 				}
 			}
 		}
@@ -118,6 +126,8 @@
 				{
 					this.heading = value;
 					this.OnValidateProperty("Heading");
+
+					OnPropertyChanged("Heading");
 				}
 			}
 		}
@@ -131,6 +141,8 @@
 				{
 					this.odometer = value;
 					this.OnValidateProperty("Odometer");
+
+					OnPropertyChanged("Odometer");
 				}
 			}
 		}
@@ -144,6 +156,8 @@
 				{
 					this.address = value;
 					this.OnValidateProperty("Address");
+
+					OnPropertyChanged("Address");
 				}
 			}
 		}
